In the hub tests, tapping an on-screen control takes a hand-built pointer event plus an OnInput call, written out again in each test that taps. The pause-menu test builds one event and passes it to two different controls. Tapping should be a single step, like Press is for input buttons, and each tap should start from a clean event. The checks themselves stay the same.

Two hub tests tap a control today. The pause-menu test and the shop test each declare a `POINTER_INFO` with `evt` set to `POINTER_INFO.INPUT_EVENT.TAP` and pass it by reference to the control's `OnInput`. In the pause-menu test, the one `tap` variable goes first to `hub.Button_BounceGunE` and then to `hub.SoundToggleScript`. So the same construction is written out in each test. Input buttons already have a tidy helper, `Press`, which hides the down and up frames. On-screen controls have nothing like it, so each test handles the EZ GUI event type itself.

Sharing one `tap` has a quieter weakness too. `OnInput` takes the event by `ref`, so a control is free to write into it. After the bounce-gun tap, the struct handed to the sound toggle is no longer known to be the plain tap the test built. It may hold whatever the first control left in it. A helper that builds a fresh event for every call removes that question, and each tap then means exactly what it says.

The helper takes an `AutoSpriteControlBase`, the same base that `Button<T>` already builds on and that its comment describes as common to plain buttons and state toggles. That lets one helper serve both `UIButton` and `UIStateToggleBtn`, since `OnInput` is probably declared on that base as a virtual method. A generic form like `Button<T>` would gain nothing here, because no type comes back to the caller. Passing an already built `POINTER_INFO` would keep the event type in the tests, which is the part worth hiding. The helper sits next to `Press`, because both are ways a test drives input. The splash tests live in their own class and keep their single inline tap; reaching across test classes for one call would couple them for little gain.

No check moves or weakens. After `Tap(hub.Button_BounceGunE)` the test still expects `CurrentGun` to be 0 and the receiver's `changes` to be 1. After `Tap(hub.SoundToggleScript)` it still expects `MusicVolume` to be 0. In the shop test, `Tap(shop)` is still followed by the checks that the loaded level is `SKATE SHOP`, that time scale is 1, and that one attempt is counted. The tap still reaches each control synchronously inside the same frame, just as the inline call did, so no frame steps are added or lost.

For example, the toggle tap today reuses the struct from the bounce-gun tap, so whatever `OnInput` wrote into it on that first call carries into the second. With the helper, the toggle gets a freshly built event whose `evt` is `TAP`, with every other field at its default. The shop tap builds one event and makes one call, both now and afterwards, so only its wording changes.

@@ -140,6 +140,16 @@
 		Engine.Step();
 		Input.SetButton(button, false);
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Taps a control as a touch would, with a fresh tap event each time, so a test reaches a
+	/// button's or toggle's method through its input path and no earlier tap carries over.
+	/// </summary>
+	static void Tap(AutoSpriteControlBase control)
+	{
+		POINTER_INFO tap = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP };
+		control.OnInput(ref tap);
 	}
 
 	// A world's hub (world 1 unless named): the camera with the soundtrack, RunTimeScripts (LevelManager, SetWorldNumber),
@@ -391,12 +401,11 @@
 		// paused.
 		Assert.Equal(0.2f, AudioListener.volume);
 
-		POINTER_INFO tap = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP };
-		hub.Button_BounceGunE.OnInput(ref tap);
+		Tap(hub.Button_BounceGunE);
 		// Choosing the bounce gun stores gun 0 and sends one ChangeGun to the player.
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentGun"));
 		Assert.Equal(1, player.GetComponent<GunChangeReceiver>().changes);
-		hub.SoundToggleScript.OnInput(ref tap);
+		Tap(hub.SoundToggleScript);
 		// The toggle mutes the music by storing 0.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
 
@@ -448,8 +457,7 @@
 		UIButton shop = Button<UIButton>("Button_Shop", panels.transform.Find("Pause Panel").gameObject, hub, "Shop");
 		Engine.Run(2);
 		Press("Pause");
-		POINTER_INFO tap = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP };
-		shop.OnInput(ref tap);
+		Tap(shop);
 		Assert.Equal("SKATE SHOP", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(LevelSelectController.gamePaused);
